A virtual prompter should always open on a display that is really there. Today, if no display area is marked primary, a new virtual prompter gets no display area at all. A restored one whose saved display is absent goes straight to the built-in default area, even when other displays are available.

When there is no primary area, both should use one of the available displays, and the same one each time for the same set of displays. The built-in default should apply only when no display is available. Prompters whose saved or primary display is present must behave as before.

Virtual prompters get their display area in two places, and both lean on some area having `IsPrimary` set. `CreateVirtualPrompterDisplay` overwrites its `displayArea` argument with the `Value` of the first primary pair. If none matches, `FirstOrDefault` returns the default pair, so `Value` is null, and that null goes straight into the `PrompterDisplay` constructor. The comment above the return admits as much.

`LoadVirtualPrompterDisplay` is safer but still wasteful. It tries the area whose key equals the saved display ID, then the primary area, then `DisplayAreaInfo.Default`. Without a primary area it never considers the other areas the service lists, so a prompter can end up on the built-in default while a usable screen sits there. The cause is the same in both methods: there is no step between "primary" and "nothing".

Take a service that lists areas under the keys "DISPLAY2" and "DISPLAY1", neither of them primary. Creating a virtual prompter now yields a display with a null area. Restoring one whose fixed ID is "DISPLAY3" yields `DisplayAreaInfo.Default`. With the new rule both get the area keyed "DISPLAY1". If the service lists nothing, the restored prompter still gets `DisplayAreaInfo.Default`, and the new one gets that too instead of null.

I want the rule in one private method, `GetFallbackDisplayArea`, that both paths call. The order is the primary area, then the listed area whose key sorts first, then the default. Adding a separate chain to each method would be possible, but the two already differ, with one ending in a default and the other in null. Sharing the rule also means that a prompter created while nothing is primary, and later restored without a matching saved display, lands on the same screen as long as the listed areas are unchanged.

The obvious alternative for creation is to use the `displayArea` the caller passes when no primary exists. I decide against it. The existing comment says the argument is deliberately ignored for virtual prompters, and nothing in this method stores the passed area, so a later restore could not be relied on to follow it. Callers may well have grown used to the value having no effect. The argument therefore stays unused, and I keep a comment that says so.

The middle step needs a stable choice. Simply taking the first listed area would depend on the enumeration order of `DisplayAreas`, and I would rather not rely on that. Sorting by key with `StringComparer.Ordinal` gives the same answer whatever the order or the user's culture. It is not a natural sort, so "DISPLAY10" comes before "DISPLAY2", but the aim is a repeatable choice and not a clever one. The comparer needs string keys, which they almost certainly are, since they are compared with the string read from the settings. The primary lookup keeps its plain `FirstOrDefault`, so if several areas claimed to be primary, the first one listed would still win as it does now.

Restored prompters keep their first step untouched: a matching saved ID wins over everything, including the primary area. An absent setting gives an ID that matches no key, so it falls through just as an unplugged display does. The descriptive comment at the top of the file and the ones in both methods describe the old fallbacks, so they have to be brought into line. The interface documentation that these methods inherit should also be checked, in case it promises the primary area without qualification.

Tests should pin down the order for both methods: a primary area beats one with an earlier key, two non-primary areas give the ordinally first key whichever way they are listed, and an empty list gives `DisplayAreaInfo.Default`. For restoring, one more case should show that a saved ID which is present beats the primary area. For creating, one should show that the passed area has no influence even when nothing is primary.

@@ -2,8 +2,9 @@
  * Builds IPrompterDisplay instances in three cases: a physical prompter found by serial, a new
  * virtual prompter, and a display restored from a saved PrompterRecord. Settings supply a custom
  * name for physical prompters, keyed by serial. They also supply a fixed display ID for restored
- * prompters, keyed by record ID. New virtual prompters take the primary display area. Restored
- * ones fall back to it, then to DisplayAreaInfo.Default, when their saved display is absent.
+ * prompters, keyed by record ID. New virtual prompters take the primary display area, and
+ * restored ones fall back to it when their saved display is absent. If no area is primary, both
+ * take the available area whose ID sorts first, and DisplayAreaInfo.Default if there is none.
  */
 using Obvoto.BaseClasses.Core.Settings;
 using Obvoto.Prompter.Datatypes.Devices;
@@ -39,6 +40,26 @@
         return new PrompterDisplay(serial, displayNameWithCustomValue, displayArea, PrompterType.PhysicalPrompter);
     }
 
+    /// <summary>
+    /// Picks the display area for a virtual prompter that has no display of its own to go to: the
+    /// primary area, else the available area whose ID sorts first, else the built-in default.
+    /// </summary>
+    private DisplayAreaInfo GetFallbackDisplayArea()
+    {
+        var displayAreas = _displayAreaService.DisplayAreas;
+
+        // Sorting by ID makes the second choice independent of the order in which the service
+        // lists the areas, so the same set of displays always gives the same result.
+        return displayAreas
+              .FirstOrDefault(area => area.Value.IsPrimary)
+              .Value
+            ?? displayAreas
+              .OrderBy(area => area.Key, StringComparer.Ordinal)
+              .FirstOrDefault()
+              .Value
+            ?? DisplayAreaInfo.Default;
+    }
+
     private static string CreateVirtualPrompterSerial()
     {
         // Each call yields a new GUID-based ID, and the prefix sets it apart from physical
@@ -51,15 +72,11 @@
     {
         var uniqueId = CreateVirtualPrompterSerial();
 
-        //  We don't actually use "displayArea", because we immediately overwrite it with the primary display
-        //  area, which makes more sense for a "virtual" prompter.
-        displayArea = _displayAreaService
-                     .DisplayAreas
-                     .FirstOrDefault(c => c.Value.IsPrimary)
-                     .Value;
+        //  We don't actually use "displayArea", because the primary display area makes more sense for a
+        //  "virtual" prompter. Without a primary area, the choice is the same as for a restored prompter
+        //  whose saved display is absent.
+        displayArea = GetFallbackDisplayArea();
 
-        // There is no DisplayAreaInfo.Default fallback here. If no area is primary, FirstOrDefault
-        // returns the default pair and its null Value is passed on.
         return new PrompterDisplay(uniqueId, displayName, displayArea, PrompterType.VirtualPrompter);
     }
 
@@ -70,16 +87,13 @@
         var associatedDisplayId = _settingsService.Get<string>(Settings.FixedDisplayId.WithScope(prompterRecord.Id));
 
         //  Find the display area that matches the associated display ID
-        //  or use the main monitor area if no specific display is found.
+        //  or use the main monitor area if no specific display is found. Without a main monitor,
+        //  any other available display is better than the built-in default.
         var displayArea = _displayAreaService
                          .DisplayAreas
                          .FirstOrDefault(displayArea => displayArea.Key == associatedDisplayId)
                          .Value
-                       ?? _displayAreaService
-                         .DisplayAreas
-                         .FirstOrDefault(displayArea => displayArea.Value.IsPrimary)
-                         .Value
-                       ?? DisplayAreaInfo.Default;
+                       ?? GetFallbackDisplayArea();
 
         // The fallback is empty, so the name comes only from the record through Normalize.
         var displayName = RenamableDeviceName.Normalize(prompterRecord.Name, string.Empty);
